Interrupting the reel intensity bar leaves part of it running. If Reset is called during an anticipation sequence, the layers stop, but the logo keeps animating and the flash and reveal sounds still fire later over an idle bar. Activating a multiplier while an anticipation sequence is unfinished mixes the two.

Reset should bring the whole bar to rest, logo and sounds included, and an activation during an unfinished anticipation should replace it. Resetting after ActionsComplete reports true must not cut off sounds still ringing out, and plain activations made back to back should still add up as they do today.

Reset today clears the timer queue, then clears each of the six multiplier layers and queues a stop for its animation at the current time. Its own comment admits the rest: the logo and music queues are left as they are. That is harmless when the bar has finished, but not when a sequence is in flight, because an activation is a schedule laid out ahead of time across several sprites.

The anticipation method shows how far ahead that schedule reaches. It starts the logo and the sequence sound at once, moves the program time on by 2000 ms, and only later queues the reveal: the popout and long flash sounds, the stop for the sequence sound, and the 750 ms wait on the timer. All the sounds sit on pSprite_MusicDummy, which Reset never touches.

Take an anticipation started at 10000 and a Reset at 11000. Under the present lines the layers and timer are emptied, so ActionsComplete should turn true at once and the game can move on. The logo carries on, the sequence sound keeps playing, and some time after 12000 the popout and long flash sounds go off with no layer lit. With the new lines the logo and every sound of the sequence get a stop at 11000, and nothing is left in the music queue to fire later.

Simply clearing the music queue would make one thing worse. The stop for the sequence sound is itself a queued action at the reveal, so clearing the queue at 11000 throws that stop away and the sound runs to its own end. CancelSounds therefore clears first and then queues its own stops. I also extend the comment beside the reveal's stop, since that dependency is easy to miss from there.

The next question is which sounds to stop. The sequence sound is the obvious one, but a Reset during the reveal has the same fault with the long flash: the layer goes dark while its sound continues. For a plain activation at 5000 and a Reset at 5300, today the layer stops and the long flash plays on. I want that silenced too, so CancelSounds covers all five samples the bar plays.

Stopping them on every Reset would be wrong, though. The game polls ActionsComplete and also calls Reset, so the usual Reset probably comes after the wait has run out. If the long flash sample lasts longer than 750 ms, its tail rings out today, and an unconditional stop would clip it in ordinary play. So the sounds are cancelled only when the timer still has work. In the same example, a Reset at 6000 leaves the audio alone.

That makes the order inside CancelActivation matter. The timer has to be asked whether it is complete before its queue is cleared, because afterwards it would read as complete. The answer goes into bStillPlaying on the first line, and the clearing follows.

The logo needs a different condition. It is started only by an anticipation, and its animation may still be running after the wait ends, so the timer is not the right thing to ask. I record the start in bLogoStarted and stop the logo in Reset whenever that is set, including after a completed sequence. A bar that has only had plain activations never gets a logo stop it has no use for.

Keeping the logo and sound clearing conditional also covers two Resets within one frame. The first queues the stops, and they act only on the next Update. If the second cleared the queues unconditionally, it would discard those stops, see a complete timer and a logo no longer marked as started, and queue nothing in their place. With the conditions, the second Reset leaves both pending sets alone. The layers are always cleared and stopped again, as they are now.

The other way to interrupt a sequence is to activate on top of it. ActivateMultiplier today just adds its start to the layer's queue, so an unfinished anticipation goes on to its own reveal and a second layer lights up. Both activation methods now first call CancelUnfinishedAnticipation, which runs the same cancellation as Reset. With insta-spins on, the anticipation method hands over to ActivateMultiplier, so that route is covered without a second check.

I considered calling Reset at the top of every activation, which would be shorter. It would change what plain activations do: two in a row currently leave both layers lit, and the game makes such calls for each of the six layers, so I don't want to decide here that they exclude each other. Only an unfinished anticipation is replaced, tracked by bAnticipationPending. When the helper finds the timer complete it drops that mark, so that an old, finished anticipation cannot make a later pair of plain activations cancel one another.

Replacing a sequence puts a stop and a start for the same sprite at the same time, stop first. That relies on queued actions of equal time running in the order they were queued. A Reset followed directly by an activation already asks this of a layer today, so I take it to hold, but it should be confirmed for sounds as well, where the same sample may be stopped and played again. Passing one time value through the helpers keeps the stop from ever being later than the start.

One more assumption to check is that stopping a sample which is not playing does nothing. A Reset at 11000 stops the popout and long flash before they have started. The existing stop at the reveal already runs whether or not the sequence sound has ended by itself, so this is probably safe. Public signatures stay as they are, and nothing the game calls has to change.

Tests should pin down a Reset one second into an anticipation, with no further sounds and an idle logo after the following updates, and a Reset after ActionsComplete turns true, with no sound stops queued. They should also cover two Resets before one Update, an activation of layer 4 during an anticipation for layer 2 that ends with only layer 4 lit, and two plain activations that both stay lit, including after an earlier anticipation has finished without a Reset.

@@ -5,6 +5,11 @@
  * from the current program time. Sounds are queued on a sprite that is never drawn. A 750 ms dummy
  * action on a second undrawn sprite marks the end of a sequence, and callers poll for that through
  * ActionsComplete.
+ *
+ * An activation is therefore a schedule spread over several sprites, and cutting it short means
+ * clearing all of them. Reset does that, and so does a new activation that arrives while an
+ * anticipation sequence is unfinished. Clearing a queue also discards the stops waiting in it, so
+ * the cancel methods queue their own.
  */
 using UnityEngine;
 
@@ -27,6 +32,16 @@
 
 		// Something to say whether to do anticipation or not
 		protected bool bInstaSpinsEnabled;
+
+		/// <summary>
+		/// Set when an anticipation sequence is queued. It can outlast the sequence, so it only
+		/// means "unfinished" while the timer still has actions.
+		/// </summary>
+		protected bool bAnticipationPending;
+		/// <summary>
+		/// Set when the logo animation is queued to start, until a stop is queued for it.
+		/// </summary>
+		protected bool bLogoStarted;
 
 		public ReelIntensityBar(HydraReelIntensityAssetMap pAssetMap) {
 			this.pAssetMap = pAssetMap;
@@ -109,24 +124,85 @@
 			pSprite_Logo.Draw();
 		}
 
+		/// <summary>
+		/// Brings the whole bar to rest at the current program time. If an activation is still
+		/// playing, its remaining steps are dropped and its sounds are stopped. Once
+		/// ActionsComplete is true, sounds that are still ringing out are left to finish.
+		/// </summary>
 		public void Reset() {
-			int i;
-			// Clears pending timer and multiplier actions, then queues a stop for each
-			// multiplier's animation at the current time. The logo and music queues are left as
-			// they are.
-			float fTime = PhantomUtil.PhantomGetTimeMS();
+			CancelActivation(PhantomUtil.PhantomGetTimeMS());
+		}
+
+		/// <summary>
+		/// Drops what the activation methods have queued and queues the matching stops at fTime.
+		/// </summary>
+		private void CancelActivation(float fTime) {
+			// Has to be read before the timer is cleared; an empty timer reads as complete.
+			bool bStillPlaying = !pSprite_Timer.ActionsComplete();
+
 			pSprite_Timer.ClearActionsQueue();
-			for (i = 0; i < 6; i++) {
+			bAnticipationPending = false;
+
+			for (int i = 0; i < 6; i++) {
 				pSprites_Multipliers[i].ClearActionsQueue();
 				pSprites_Multipliers[i].QueueStopAnimation(fTime);
 			}
+
+			// The logo and music queues are only cleared when there is something to cancel.
+			// Otherwise a second call before the next Update would discard the stops queued by
+			// the first.
+			if (bLogoStarted) {
+				CancelLogo(fTime);
+			}
+			if (bStillPlaying) {
+				CancelSounds(fTime);
+			}
+		}
+
+		private void CancelLogo(float fTime) {
+			pSprite_Logo.ClearActionsQueue();
+			pSprite_Logo.QueueStopAnimation(fTime);
+			bLogoStarted = false;
+		}
+
+		// Removes the sounds that have not started yet and stops the ones that have.
+		private void CancelSounds(float fTime) {
+			pSprite_MusicDummy.ClearActionsQueue();
+			pSprite_MusicDummy.QueueStopSound(fTime, pAssetMap.pSample_RI_MULT_SEQUENCE_ACTIVATED);
+			pSprite_MusicDummy.QueueStopSound(fTime, pAssetMap.pSample_RI_MULT_FLASH_SHORT);
+			pSprite_MusicDummy.QueueStopSound(fTime, pAssetMap.pSample_RI_MULT_FLASH_MED);
+			pSprite_MusicDummy.QueueStopSound(fTime, pAssetMap.pSample_RI_MULT_FLASH_POPOUT);
+			pSprite_MusicDummy.QueueStopSound(fTime, pAssetMap.pSample_RI_MULT_FLASH_LONG);
+		}
+
+		/// <summary>
+		/// Called at the start of every activation. Plain activations are not cancelled here, so
+		/// several in a row still leave all of their layers lit.
+		/// </summary>
+		private void CancelUnfinishedAnticipation(float fTime) {
+			if (!bAnticipationPending) {
+				return;
+			}
+
+			if (pSprite_Timer.ActionsComplete()) {
+				// It played to its end. Forget it, so that the timer waits of later plain
+				// activations are not mistaken for it.
+				bAnticipationPending = false;
+				return;
+			}
+
+			CancelActivation(fTime);
 		}
 
 	/// <summary>
 	/// ID selects a layer from 0 (7x) to 5 (25x); any other value is outside the sprite array.
+	/// An anticipation sequence that is still unfinished is replaced.
 	/// </summary>
 	public void ActivateMultiplier(int ID) {
 		float fProgramTime = PhantomUtil.PhantomGetTimeMS();
+		// Queues its stops first, so the start below comes after them at the same time.
+		CancelUnfinishedAnticipation(fProgramTime);
+
 		pSprites_Multipliers[ID].QueueStartAnimation(fProgramTime);
 
 		if(!bInstaSpinsEnabled) {
@@ -139,6 +215,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the logo and flicker build-up before revealing layer ID. In insta-spin mode the
+	/// build-up is skipped. An earlier anticipation sequence that is still unfinished is replaced.
+	/// </summary>
 	public void ActivateMultiplierWithAnticipation(int ID) {
 		if(bInstaSpinsEnabled) {
 			ActivateMultiplier(ID);
@@ -153,8 +233,12 @@
 		int i;
 		float fFlickerTime = 100.0f;
 
+		CancelUnfinishedAnticipation(fProgramTime);
+		bAnticipationPending = true;
+
 		// Logo entrance
 		pSprite_Logo.QueueStartAnimation(fProgramTime);
+		bLogoStarted = true;
 		pSprite_MusicDummy.QueuePlaySound(fProgramTime, pAssetMap.pSample_RI_MULT_SEQUENCE_ACTIVATED, false);
 		fProgramTime += 2000.0f;
 
@@ -184,7 +268,9 @@
 
 		pSprite_MusicDummy.QueuePlaySound(fProgramTime, pAssetMap.pSample_RI_MULT_FLASH_POPOUT, false);
 		pSprite_MusicDummy.QueuePlaySound(fProgramTime, pAssetMap.pSample_RI_MULT_FLASH_LONG, false);
-		// The looping-sequence sound is stopped at the same moment the reveal sounds start.
+		// The looping-sequence sound is stopped at the same moment the reveal sounds start. If the
+		// sequence is cancelled before then, this stop is lost with the rest of the queue and
+		// CancelSounds queues one in its place.
 		pSprite_MusicDummy.QueueStopSound(fProgramTime, pAssetMap.pSample_RI_MULT_SEQUENCE_ACTIVATED);
 		pSprite_Timer.QueueDummyAction(fProgramTime, 750.0f);
 	}
